DieselMitPM holds the emission key number ranges but has no way to look a number up. Every caller has to loop over a list itself and decide on its own what a match means. That matters because list 0 overlaps: 27 falls in both 25–29 (group 3) and the single entry 27 (group 4). A bad stage index also fails only with a bare IndexOutOfRangeException. The class should answer the question itself: given a stage index and a key number, which Schadstoffgruppe applies? Overlaps should resolve by one documented rule, and a number that is in no range should get a clear result.

Today the constructor builds an array of three lists, stored through the PMs property. Each list holds Emissionsschlüsselnummer records with an inclusive Von–Bis range and a Schadstoffgruppe. That is the whole behaviour. The file header says so openly: no lookup happens here, so how callers search the lists decides what a matching number yields. The table is only half of a feature. The rule that turns a key number into a group lives outside the class, and any second caller has to restate it.

The rule is not obvious from the data. List 0 is not sorted by Von, and it contains overlapping ranges: 25–29 tagged group 3 and 27–27 tagged group 4. A search that stops at the first hit gives 3 for 27. A search that keeps the last hit gives 4. So does a search that prefers the narrowest range. The program already expects 3 for key number 27 in list 0, which matches first-match in list order. The caller that walks PMs with a foreach probably relies on the same order. I will make first-match the documented rule of the class instead of an accident of how each caller loops.

I also considered sorting list 0, or removing the 27–27 entry because it can never win under first-match. Both would change the data, and possibly what other code reads from PMs directly. The array must keep its contents and order, so I leave the entries as they are. I add a comment next to list 0 saying that the order decides overlaps.

The containment test belongs on the record. I give Emissionsschlüsselnummer an Enthält(int nummer) method that returns nummer >= Von && nummer <= Bis. That states the inclusive bounds in one place, matching the existing comment that 21–22 covers both 21 and 22. A record whose Von is greater than its Bis contains nothing. None of the built-in entries is like that, but a caller could build one through the setters.

On DieselMitPM I add two methods. FindeEintrag(stufe, schlüsselnummer) returns the first entry in pm[stufe] whose range contains the number, or null. ErmittleSchadstoffgruppe(stufe, schlüsselnummer) returns that entry's Schadstoffgruppe, or 0 when nothing matches. I chose 0 because the record already documents every field as 0 until set, and no real group in the table is 0. Returning the entry as well lets a caller see which range matched without searching again.

The stage index needs a proper check. PMs has a public setter and nothing validates a replacement array, so I check stufe against pm.Length, not against a fixed 3. An index below 0 or at or past the length throws ArgumentOutOfRangeException naming the parameter stufe. That is a clearer failure than the IndexOutOfRangeException that indexing PMs gives today. It needs using System, which I add at the top. A replaced array may hold a null list; in that case the lookup returns null and the group comes back as 0.

The literal 3 in the constructor's array size also gets a name. A public const AnzahlStufen = 3 documents how many stages the table has and sizes the array. Callers that fill a stage selector can use it instead of hard-coding the count. The constructor comment about three slots is rewritten in terms of the constant. The header comment's claim that no lookup happens here becomes false, so I replace it with a description of the lookup and its first-match rule.

Existing behaviour stays as it is. PMs, its setter, the three lists, their entries and their order are all untouched. Code that indexes PMs[0] to PMs[2] or loops over them gets exactly what it got before. The new members are additions, and the only new import is System.

Some worked values under the new methods. ErmittleSchadstoffgruppe(0, 27) scans list 0, reaches 25–29 before 27–27, and returns 3. ErmittleSchadstoffgruppe(0, 50) finds no group-3 range containing 50, reaches 49–52 and returns 4. ErmittleSchadstoffgruppe(1, 27) finds nothing in list 1 and returns 0. ErmittleSchadstoffgruppe(2, 53) and (2, 66) both return 4 because the bounds are inclusive, while (2, 67) returns 0. ErmittleSchadstoffgruppe(3, 27) throws ArgumentOutOfRangeException. Today a caller doing the equivalent lookup by hand gets IndexOutOfRangeException from PMs[3], and for 27 in list 0 the answer depends on how that caller wrote its loop.

Tests should pin down the overlap rule: (0, 27) is 3, and FindeEintrag(0, 27) returns an entry with Von 25 and Bis 29. They should cover inclusive bounds at both ends of a range, such as 44 and 48 in list 1, and the neighbours just outside them, 43 and 49, which give 0 in list 1. They should check that indexes -1 and AnzahlStufen throw ArgumentOutOfRangeException, and that AnzahlStufen equals PMs.Length on a fresh instance. For Enthält, a record with Von greater than Bis should return false for every number.

@@ -2,9 +2,10 @@
  * Builds a fixed lookup table of emission key number ranges: three lists, each entry an inclusive
  * Von–Bis range of key numbers tagged with a Schadstoffgruppe. The constructor fills all three
  * lists once and exposes them through PMs. Emissionsschlüsselnummer is the plain record used for
- * each entry. No lookup happens here, so how callers search the lists decides what a matching
- * number yields.
+ * each entry. ErmittleSchadstoffgruppe looks a key number up in one list and returns the group of
+ * the first entry, in list order, whose range contains it, or 0 when none does.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Umweltzonen
@@ -16,11 +17,16 @@
         /// </summary>
         private List<Emissionsschlüsselnummer>[] pm;
 
+        /// <summary>
+        /// Number of lists the constructor builds in PMs.
+        /// </summary>
+        public const int AnzahlStufen = 3;
+
         public DieselMitPM()
         {
-            // The array has exactly three slots, indexes 0 to 2, each filled below; indexing past
-            // 2 throws IndexOutOfRangeException.
-            PMs = new List<Emissionsschlüsselnummer>[3];
+            // The array has exactly AnzahlStufen slots, indexes 0 to AnzahlStufen - 1, each filled
+            // below; indexing PMs past that throws IndexOutOfRangeException.
+            PMs = new List<Emissionsschlüsselnummer>[AnzahlStufen];
             List<Emissionsschlüsselnummer> list = new List<Emissionsschlüsselnummer>();
             // Von equal to Bis marks a single key number; wider entries span both bounds, e.g.
             // 21–22 covers 21 and 22.
@@ -33,7 +39,9 @@
             list.Add(new Emissionsschlüsselnummer { Von = 40, Bis = 41, Schadstoffgruppe = 3 });
             list.Add(new Emissionsschlüsselnummer { Von = 71, Bis = 71, Schadstoffgruppe = 3 });
             list.Add(new Emissionsschlüsselnummer { Von = 77, Bis = 77, Schadstoffgruppe = 3 });
-            // List 0 mixes group 3 and group 4 entries and is not sorted by Von.
+            // List 0 mixes group 3 and group 4 entries and is not sorted by Von. 27 lies in both
+            // 25–29 (group 3) and 27–27 (group 4); the lookup takes the first match in list order,
+            // so the order here decides overlaps and must be kept.
             list.Add(new Emissionsschlüsselnummer { Von = 49, Bis = 52, Schadstoffgruppe = 4 });
             list.Add(new Emissionsschlüsselnummer { Von = 27, Bis = 27, Schadstoffgruppe = 4 });
             PMs[0] = list;
@@ -63,6 +71,36 @@
         {
             get { return pm; }
             set { pm = value; }
+        }
+
+        /// <summary>
+        /// Returns the first entry of list stufe, in list order, whose inclusive Von–Bis range
+        /// contains schlüsselnummer, or null if none does or the list is null.
+        /// </summary>
+        public Emissionsschlüsselnummer FindeEintrag(int stufe, int schlüsselnummer)
+        {
+            if (stufe < 0 || stufe >= pm.Length)
+                throw new ArgumentOutOfRangeException("stufe");
+            List<Emissionsschlüsselnummer> liste = pm[stufe];
+            if (liste == null)
+                return null;
+            foreach (Emissionsschlüsselnummer eintrag in liste)
+            {
+                if (eintrag != null && eintrag.Enthält(schlüsselnummer))
+                    return eintrag;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the Schadstoffgruppe of the first entry in list stufe that contains
+        /// schlüsselnummer, or 0 when no range in that list contains it. Where ranges overlap the
+        /// earlier entry wins, so 27 in list 0 yields 3 from 25–29, not 4 from 27–27.
+        /// </summary>
+        public int ErmittleSchadstoffgruppe(int stufe, int schlüsselnummer)
+        {
+            Emissionsschlüsselnummer eintrag = FindeEintrag(stufe, schlüsselnummer);
+            return eintrag == null ? 0 : eintrag.Schadstoffgruppe;
         }
     }
 
@@ -95,5 +133,14 @@
             get { return _schadstoffgruppe; }
             set { _schadstoffgruppe = value; }
         }
+
+        /// <summary>
+        /// True if nummer lies in the inclusive range Von to Bis; always false when Von is greater
+        /// than Bis.
+        /// </summary>
+        public bool Enthält(int nummer)
+        {
+            return nummer >= _von && nummer <= _bis;
+        }
     }
 }
